When a table is booked ahead and the booking becomes an order, the slip and the sales document can show the table, waiter and guest count but nothing about the booking. Staff cannot see who booked, on what phone number, for what time and until when, for how many people, or with what notes, although all of it is stored with the reservation. These details should be available as print fields on both kinds of printout and filled from the reservation linked to the order. Orders without a reservation, and all existing fields, should print as they do today.

The reservation table in the second schema step group already holds everything a host would want on paper: CustomerName, Phone, Guests, ReserveAt, DurationMin and Notes, together with an OrderId column. FillPrintLabels takes its values from the document and from one query for names, and never turns to that table. So a booked order prints exactly like a walk-in one. The gap lies in what reaches the print bag, not in what is stored, which means no schema work is needed to close it.

Two things have to grow together. PrintFields declares which keys a template designer can place, and FillPrintLabels supplies their values. Declaring keys that are never filled would offer fields that always stay empty, and filling undeclared keys would leave designers no way to find them. I therefore declare six fields and fill the same six: the name, phone, start, end, number of guests and notes of the booking. They go after the existing entries, so the present order of fields does not shift.

The new fields carry both the SalesDoc and the Slip.restaurant tags. The booking belongs to the order in the same way the daily number does, and that field already has both tags. Only the kitchen-notes and not-a-tax-invoice rows beside it are limited to the slip, and a booking has no such reason to be limited. Nothing appears on an existing printout by itself, because a template probably has to place a field before it prints. That is worth checking against the built-in templates.

The name lookup builds one SELECT per present id and returns at once when there are none. That early return is fine while names are the last thing being filled, but it is a trap for anything placed after it: an order with a reservation and no table, waiter or driver would never reach the booking. I move the lookup into its own method, FillNames, so its return ends only that lookup. FillPrintLabels then calls FillNames and FillReservation in turn, and neither can cut the other short.

I considered folding the booking into the existing UNION ALL, since that would keep a single round trip. Every branch of that query has to yield a key and a text under the names K and N, while the booking has a date and two numbers. They would have to be turned into text inside the SQL, where the format depends on the database engine and perhaps on the machine's regional settings. A separate query with its own typed row mapper is easier to read, and the formatting stays in C# under the invariant culture.

The cost is one more small query, so I keep it away from documents that cannot have a booking. FillReservation returns at once when the document has no id yet or no order type. The order type is already one of the values FillPrintLabels prints, and a document without one is not a restaurant order for this purpose. An ordinary sales invoice therefore sends no reservation query, while a saved restaurant order sends exactly one, whether or not a reservation turns out to exist.

The link is OrderId. I read it as the id of the document the booking turned into, which the column name strongly suggests, but the code that writes it still has to be checked before this is relied on. The table declares neither a foreign key nor a unique index on it, so two reservations could in principle point at the same order. I sort by Id descending and take the first row, so the most recent booking wins and repeated prints always agree.

Status is the other column that might matter. It is a single letter, and its values are not spelled out in the table definition. I do not filter on it, because guessing a letter could silently hide valid bookings. A cancelled reservation probably never carries an order in the first place, but that deserves a look in the booking code. If it can happen, the condition belongs in the same WHERE clause and nothing else here has to move.

Empty values follow the rule the method already states for guests, where zero or less leaves the key unset so that the slip shows nothing instead of 0. Phone and Notes are nullable, so a small helper writes a text label only when there is text. The booked guest count is written only when it is positive. The end time is written only when the duration is positive, because an end equal to the start would look like a mistake on paper.

Take a saved order with an order type, GuestCount 4 and a linked reservation: name Sample Guest, no phone, five guests, 14 March 2025 at 19:30, 90 minutes, notes Window seat. Today the bag gets Rest.Guests as 4 and nothing from the booking. With the new lines Rest.Guests is still 4, and Rest.ResName is Sample Guest, Rest.ResAt is 2025-03-14 19:30, Rest.ResUntil is 2025-03-14 21:00, Rest.ResGuests is 5 and Rest.ResNotes is Window seat. Rest.ResPhone stays unset.

That example also shows why the booked number gets a field of its own and does not feed Rest.Guests. Four people sitting down from a booking for five is ordinary, and both figures are useful. Using the booked number as a fallback for a missing guest count would change what an existing field prints, so an order with GuestCount 0 still leaves Rest.Guests unset even when its reservation says five. Anyone who wants the booked figure can place the new field.

Both times print with the date, in one fixed format. A late booking can run past midnight: one at 23:00 for 120 minutes ends at 01:00 the next day, and a bare clock time would hide that. The year-first order also cannot be misread as month-first or day-first. I declare both as text fields because the value is already formatted when it reaches the bag. The stored value is printed as it stands; it is probably local time, which still needs confirming.

The reservation table has indexes by time and by table, and none that begins with OrderId, so this lookup probably scans the table. I accept that for now. A restaurant's reservation list is likely to stay small, printing is a single-order action, and another schema step would touch every installed database for a gain nobody has measured. What I do leave beside the table definition is a remark that printing reads these columns by name, since renaming one would otherwise fail only when something is printed.

A test should save an order with no table, waiter or driver, link a reservation to it and check the booking keys, because that is the case the early return would have swallowed. It should also pin a walk-in order getting none of them, a missing phone staying unset, a zero duration giving no end time, an end past midnight, and the newer of two linked reservations winning. A document without an order type should come out with the same bag as today. The registry creates this module with no arguments, and that still works.

@@ -1,7 +1,8 @@
 /*
  * Implements the restaurant edition as an EditionModule. It declares the edition's identity,
  * licensed modules, permissions and print fields, and fills order-specific print labels from the
- * document plus one lookup query. It decides which drafts belong to restaurant orders and supplies
+ * document, one name lookup query and the reservation linked to the order. It decides which drafts
+ * belong to restaurant orders and supplies
  * recipe components per item. It also blocks item deletes or edits that would break recipes that
  * use the item. RestaurantSchema holds the schema track whose step groups create the recipe,
  * kitchen-notice and reservation tables.
@@ -21,10 +22,39 @@
     public sealed class RestaurantModule : EditionModule
     {
         /// <summary>
-        /// Maps each row's K and N columns into a KeyNameRow. The aliases in FillPrintLabels' union
+        /// Maps each row's K and N columns into a KeyNameRow. The aliases in FillNames' union
         /// query must stay K and N for this to work.
         /// </summary>
         private static readonly Func<System.Data.IDataRecord, KeyNameRow<string, string>> keyNameRow = rd => new KeyNameRow<string, string>(Db.S(rd, "K"), Db.S(rd, "N"));
+        /// <summary>
+        /// Printed form of reservation times. The date is always included because a late booking can
+        /// end after midnight.
+        /// </summary>
+        private const string ReservationTimeFormat = "yyyy-MM-dd HH:mm";
+        /// <summary>
+        /// The part of a RestReservations row that is printed with its order.
+        /// </summary>
+        private sealed class ReservationRow
+        {
+            public string CustomerName;
+            public string Phone;
+            public string Notes;
+            public DateTime ReserveAt;
+            public int DurationMin;
+            public int Guests;
+        }
+        /// <summary>
+        /// Maps the columns selected in FillReservation. Phone and Notes may be empty.
+        /// </summary>
+        private static readonly Func<System.Data.IDataRecord, ReservationRow> reservationRow = rd => new ReservationRow
+        {
+            CustomerName = Db.S(rd, "CustomerName"),
+            Phone = Db.S(rd, "Phone"),
+            Notes = Db.S(rd, "Notes"),
+            ReserveAt = Convert.ToDateTime(rd["ReserveAt"], CultureInfo.InvariantCulture),
+            DurationMin = Convert.ToInt32(rd["DurationMin"], CultureInfo.InvariantCulture),
+            Guests = Convert.ToInt32(rd["Guests"], CultureInfo.InvariantCulture),
+        };
         public override string EditionId { get { return "restaurant"; } }
         public override string Version { get { return "1.2.1"; } }
         public override string RequiredCore { get { return "3.7.3"; } }
@@ -52,6 +82,13 @@
                 PrintField.Of("Rest.DailyNo", "رقم الطلب اليومي", "Daily order no.", PrintFieldType.Code, "SalesDoc", "Slip.restaurant"),
                 // صف إقرار «ليست فاتورة ضريبية» في إيصال المطعم
                 PrintField.Of("Rest.NotTaxInvoice", "ليست فاتورة ضريبية", "Not a tax invoice", PrintFieldType.Text, "Slip.restaurant"),
+                // بيانات الحجز المرتبط بالطلب
+                PrintField.Of("Rest.ResName", "اسم صاحب الحجز", "Reservation name", PrintFieldType.Text, "SalesDoc", "Slip.restaurant"),
+                PrintField.Of("Rest.ResPhone", "هاتف الحجز", "Reservation phone", PrintFieldType.Text, "SalesDoc", "Slip.restaurant"),
+                PrintField.Of("Rest.ResAt", "موعد الحجز", "Reservation time", PrintFieldType.Text, "SalesDoc", "Slip.restaurant"),
+                PrintField.Of("Rest.ResUntil", "نهاية الحجز", "Reservation end", PrintFieldType.Text, "SalesDoc", "Slip.restaurant"),
+                PrintField.Of("Rest.ResGuests", "عدد أشخاص الحجز", "Reserved guests", PrintFieldType.Qty, "SalesDoc", "Slip.restaurant"),
+                PrintField.Of("Rest.ResNotes", "ملاحظات الحجز", "Reservation notes", PrintFieldType.Text, "SalesDoc", "Slip.restaurant"),
             };
         }
 
@@ -66,7 +103,7 @@
             return RestaurantPrint.Gallery();
         }
 
-        /// <summary>يملأ حقول الطباعة الخاصة بالطلب: الرقم اليومي ونوع الطلب وعدد الأشخاص والطاولة والكابتن والسائق.</summary>
+        /// <summary>يملأ حقول الطباعة الخاصة بالطلب: الرقم اليومي ونوع الطلب وعدد الأشخاص والطاولة والكابتن والسائق وبيانات الحجز.</summary>
         public override void FillPrintLabels(Db db, Document d, IDictionary<string, string> bag)
         {
             // Non-empty order-number text goes to both DailyNo and OrderNo. Empty text leaves both
@@ -80,7 +117,13 @@
             // A guest count of zero or less leaves the key unset, so the slip shows nothing
             // instead of 0.
             if (d.GuestCount > 0) bag["Rest.Guests"] = d.GuestCount.ToString(CultureInfo.InvariantCulture);
-            // أسماء الطاولة والكابتن والسائق في استعلام واحد.
+            FillNames(db, d, bag);
+            FillReservation(db, d, bag);
+        }
+
+        /// <summary>أسماء الطاولة والكابتن والسائق في استعلام واحد.</summary>
+        private static void FillNames(Db db, Document d, IDictionary<string, string> bag)
+        {
             List<string> parts = new List<string>();
             // Each present id adds one SELECT tagged with a one-letter key. For example, a table
             // and a driver but no waiter give two parts joined by UNION ALL. Ids are formatted
@@ -90,13 +133,46 @@
             // The waiter's name falls back to UserName when FullName is null or empty.
             if (d.WaiterId.HasValue) parts.Add("SELECT 'W' AS K, IIF(FullName IS NULL OR FullName='', UserName, FullName) AS N FROM Users WHERE Id=" + d.WaiterId.Value.ToString(CultureInfo.InvariantCulture));
             if (d.DriverId.HasValue) parts.Add("SELECT 'D' AS K, NameAr AS N FROM RestDrivers WHERE Id=" + d.DriverId.Value.ToString(CultureInfo.InvariantCulture));
-            // With no table, waiter or driver set, no query is sent.
+            // With no table, waiter or driver set, no name query is sent.
             if (parts.Count == 0) return;
             // K is mapped back to a bag key: T gives the table, W the waiter, and anything else
             // the driver. An id whose row no longer exists returns nothing, so its key stays
             // unset.
             foreach (KeyNameRow<string, string> p in db.Query<KeyNameRow<string, string>>(string.Join(" UNION ALL ", parts.ToArray()), keyNameRow))
                 bag[p.K == "T" ? "Rest.Table" : (p.K == "W" ? "Rest.Waiter" : "Rest.Driver")] = p.N;
+        }
+
+        /// <summary>
+        /// Fills the reservation labels from the reservation whose OrderId is this document. An
+        /// order without a reservation leaves all of these keys unset.
+        /// </summary>
+        private static void FillReservation(Db db, Document d, IDictionary<string, string> bag)
+        {
+            // Only a saved restaurant order can have a reservation, so other documents send no query.
+            if (d.Id == 0 || string.IsNullOrEmpty(d.OrderType)) return;
+            // Nothing makes OrderId unique. If several reservations share an order, the newest wins.
+            ReservationRow r = db.Query<ReservationRow>(
+                "SELECT CustomerName, Phone, Guests, ReserveAt, DurationMin, Notes FROM RestReservations WHERE OrderId=? ORDER BY Id DESC",
+                reservationRow, d.Id).FirstOrDefault();
+            if (r == null) return;
+
+            SetText(bag, "Rest.ResName", r.CustomerName);
+            SetText(bag, "Rest.ResPhone", r.Phone);
+            SetText(bag, "Rest.ResNotes", r.Notes);
+            bag["Rest.ResAt"] = r.ReserveAt.ToString(ReservationTimeFormat, CultureInfo.InvariantCulture);
+            // Without a positive duration the end is unknown, so its key stays unset.
+            if (r.DurationMin > 0)
+                bag["Rest.ResUntil"] = r.ReserveAt.AddMinutes(r.DurationMin).ToString(ReservationTimeFormat, CultureInfo.InvariantCulture);
+            // The booked number is kept apart from Rest.Guests, which is the order's own count.
+            if (r.Guests > 0) bag["Rest.ResGuests"] = r.Guests.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the key only when there is text to print.
+        /// </summary>
+        private static void SetText(IDictionary<string, string> bag, string key, string text)
+        {
+            if (!string.IsNullOrEmpty(text)) bag[key] = text;
         }
 
         /// <summary>
@@ -236,6 +312,8 @@
                     @"ALTER TABLE KitchenSent ADD COLUMN ItemId LONG",
                 },
                 new[] {
+                    // RestaurantModule.FillReservation reads this table by column name when an order
+                    // is printed.
                     @"CREATE TABLE RestReservations (Id COUNTER PRIMARY KEY, RestTableId LONG, PartyId LONG, CustomerName TEXT(80) NOT NULL, Phone TEXT(30), Guests INTEGER NOT NULL, ReserveAt DATETIME NOT NULL, DurationMin INTEGER NOT NULL, Notes TEXT(200), Status TEXT(1) NOT NULL, OrderId LONG, CreatedAt DATETIME NOT NULL, CreatedBy LONG)",
                     @"CREATE INDEX IX_RestReservations_At ON RestReservations (ReserveAt, Status)",
                     @"CREATE INDEX IX_RestReservations_Table ON RestReservations (RestTableId, Status)",
